Account data for the same subject can reach us in partial form: one print map carries some sections and leaves others null, and a fax document entry may have only some of its values set. Today, completing one from another means every caller testing each member by hand. We want both classes to be able to complete themselves from a second instance. Whatever is already present must stay, only absent parts are taken over, and the two objects must stay independent afterwards. A fax entry must take nothing from an entry with a different ID. A null source changes nothing.

The constructor of PrintMap sets all four section fields to null, and its comment says that null means absent. So a map that carries only some of its sections is a normal state of this class and not a broken one. FaxDocumentAccount is similar: its constructor body is empty, so all five strings begin as null until somebody assigns them. What both classes lack is a way to bring two such partial objects together. The meaning of null is defined here, yet acting on it is left to whoever holds the objects.

A caller who wants to complete one map from another today has to go through the properties, test each of the four sections on both sides and assign the missing ones. Two mistakes are easy there. The first is assigning without testing, which replaces a section that was already filled. The second is assigning the other map's section object directly, after which both maps most likely hold the same object and a later change through one shows up in the other. Clone avoids that second problem for a whole copy, since its comment promises that the copy does not share the section objects, but it always produces a complete new map and cannot fill gaps in an existing one.

I will therefore give each class a FillAbsentFrom method that takes a second instance of the same class. In PrintMap it looks at each section, and only when the own field is null and the source has a section does it store a clone of that section. Using the section's own Clone follows what PrintMap already does when it copies itself, so the independence rule is the same in both operations and I introduce no new demand on the section types.

I considered a static helper that takes two maps and returns a third. It would leave both inputs untouched, but a caller can get the same by cloning first and then filling the clone, so the in-place form covers both needs. I also considered letting the source win when both sides have a section. That is the opposite policy, and it would silently discard data the target already had. Filling gaps is the careful choice, and a caller who wants the other priority can swap the roles of the two objects.

Going one level deeper and combining two present sections of the same kind is tempting, but I will leave it out. Whether two lists should be joined, matched by some key or added up depends on those section types, and that decision probably belongs with them. Here a section is the unit: it is either absent or it is kept whole. The comment on the new method should say so, because someone could otherwise expect entries from both sides to appear.

FaxDocumentAccount needs one more rule, because it has an ID. Completing the entry with ID "7" with values from the entry with ID "8" would produce a record that describes neither. So the method first compares the two IDs and returns without doing anything when they differ. The string comparison is ordinal, so case matters. Two null IDs count as the same, while one null ID against a set one counts as different. In that last case I do not want to adopt the ID, since an entry without one gives no evidence that it belongs to the same subject. The ID itself is therefore never written.

Take a fax entry with ID "7", Standard "120" and the other three values null, and a source with ID "7", Standard "95" and Fine "30". Under the present lines there is no operation to combine them; the only whole-object copy is Clone, and a clone of the source would have Standard "95" and so lose the "120". With the new method the target ends with Standard "120" and Fine "30", and SuperFine and UltraFine stay null because the source has nothing for them. If the source had ID "8", the target would stay exactly as it was.

Strings are immutable, as the comment on the fax Clone already points out, so the fax method can take over references without copying. A null source is treated as having nothing to offer, so both methods return early. Passing the object itself is harmless too: a field that is null on one side is then null on the other, and no value changes.

Existing callers are not affected. SequenceAuthLibrary calls Clone and Equals on its PrintMap, and FaxDocumentAccountList clones an entry when it adds one; neither signature nor behaviour changes. I add methods only and no public property, so the set of data members stays what it is. Some comments do need attention. The constructor comment says that sections are set only through the properties, which stops being true, and the remark on ID should mention that it now decides whether values are taken over. The file header should name the new operation as well.

Tests should pin down that a present section keeps its identity, that an absent one becomes non-null and is a different object from the source's section, and that a section null on both sides remains null. For the fax entry I would check the example above, the differing ID, exactly one null ID and two null IDs. A null source should leave either object unchanged. It is also worth asserting that the source is unmodified in every case.

@@ -5,6 +5,8 @@
  * non-null counts as unequal. These Equals methods are overloads taking the class type, not
  * overrides of Object.Equals. Code that calls Equals(object), such as hash-based collections,
  * therefore still compares references.
+ * Each class also has a FillAbsentFrom that completes a partly filled object from a second one.
+ * It writes only to members that are null and never replaces a value that is already there.
  */
 using System;
 using SerializableAttribute = System.SerializableAttribute;
@@ -24,7 +26,8 @@
     private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FinishUpAccountNS.FinishUpAccount m_FinishUpAccount;
 
     /// <summary>
-    /// All four sections start as null, meaning absent, and are set only through the properties.
+    /// All four sections start as null, meaning absent, and are set only through the properties
+    /// or by FillAbsentFrom.
     /// </summary>
     public PrintMap()
     {
@@ -32,6 +35,35 @@
       m_GeneralDocumentAccountList = null;
       m_SpecialAddressAccountList = null;
       m_FinishUpAccount = null;
+    }
+
+    /// <summary>
+    /// Takes over a clone of each section that is absent here and present in source. A section
+    /// that is already present is kept whole and is not combined with the one in source. A null
+    /// source changes nothing.
+    /// </summary>
+    public void FillAbsentFrom(PrintMap source)
+    {
+      if (source == null)
+      {
+        return;
+      }
+      if (m_DocumentAccountList == null && source.DocumentAccountList != null)
+      {
+        m_DocumentAccountList = source.DocumentAccountList.Clone();
+      }
+      if (m_GeneralDocumentAccountList == null && source.GeneralDocumentAccountList != null)
+      {
+        m_GeneralDocumentAccountList = source.GeneralDocumentAccountList.Clone();
+      }
+      if (m_SpecialAddressAccountList == null && source.SpecialAddressAccountList != null)
+      {
+        m_SpecialAddressAccountList = source.SpecialAddressAccountList.Clone();
+      }
+      if (m_FinishUpAccount == null && source.FinishUpAccount != null)
+      {
+        m_FinishUpAccount = source.FinishUpAccount.Clone();
+      }
     }
 
     /// <summary>
@@ -156,6 +188,35 @@
     }
 
     /// <summary>
+    /// Takes over each of the four values that is null here from source. Nothing is taken when
+    /// source is null or its ID differs. Two null IDs count as the same, and exactly one null ID
+    /// counts as different, so the ID itself never changes.
+    /// </summary>
+    public void FillAbsentFrom(FaxDocumentAccount source)
+    {
+      if (source == null || m_ID != source.ID)
+      {
+        return;
+      }
+      if (m_Standard == null)
+      {
+        m_Standard = source.Standard;
+      }
+      if (m_Fine == null)
+      {
+        m_Fine = source.Fine;
+      }
+      if (m_SuperFine == null)
+      {
+        m_SuperFine = source.SuperFine;
+      }
+      if (m_UltraFine == null)
+      {
+        m_UltraFine = source.UltraFine;
+      }
+    }
+
+    /// <summary>
     /// Strings are immutable, so sharing their references keeps the copy independent of later
     /// changes to this object.
     /// </summary>
@@ -230,7 +291,8 @@
     }
 
     /// <summary>
-    /// ID is compared like the other four values and has no special weight in Equals.
+    /// ID is compared like the other four values and has no special weight in Equals. In
+    /// FillAbsentFrom it decides whether values are taken over at all.
     /// </summary>
     public string ID
     {
